The page-count field in composed reports always renders the fixed English text "Page X of Y". Reports in other languages or house styles (for example "2 / 5") cannot change it. It should be possible to set the text pattern while keeping today's output as the default.

Today `GetResultFragment` builds its text by concatenating the literal "Page ", the page number found through the section layout box, " of " and the static `TotalPages`. The wording and layout are fixed in code. A report that needs another language or a compact form like "2/5" has no way to get one. The page total is already driven from outside through static state: callers set `PagesNumberField.TotalPages` from the document's layout box count before the field renders. So a static text pattern fits the way this field is used.

I plan a static `TextFormat` string that uses composite formatting, with {0} for the page number and {1} for the total. I also add a public constant `DefaultTextFormat` holding "Page {0} of {1}". When `TextFormat` is null or empty, which it is until someone sets it, the default applies and existing reports render exactly as now. An instance property would not help, because the factory registered in the static constructor and `CreateInstance` both create bare `new PagesNumberField()` objects. No caller ever gets to configure an instance.

A pattern typed by hand can be malformed, for example "{2}" or an unbalanced brace. `String.Format` throws `FormatException` for those. Throwing inside layout would break the whole document, so I catch that exception and fall back to the default pattern. The doc comment on `GetResultFragment` needs a sentence about the pattern, and its "Page 2 of 5" example stays true for the default. A test should pin down four things: null, empty and default produce identical text; a custom pattern is honoured; a pattern that uses only {1} works; an invalid pattern falls back to the default.

Examples: with page 2 and `TotalPages` 5, the current code gives "Page 2 of 5". The new code with `TextFormat` unset gives "Page 2 of 5" as well. With `TextFormat` set to "Seite {0} von {1}" it gives "Seite 2 von 5". With "{0}/{1}" it gives "2/5", and with "{2}" it falls back to "Page 2 of 5".

@@ -145,7 +145,8 @@
         /// <summary>
         /// Reads the page number from the section layout box found at point (400, 500) of the
         /// document; with no document, the page number stays 0. For example, page 2 with TotalPages
-        /// set to 5 yields "Page 2 of 5".
+        /// set to 5 yields "Page 2 of 5". The text follows TextFormat ({0} = page number,
+        /// {1} = TotalPages), falling back to DefaultTextFormat when it is unset or invalid.
         /// </summary>
         protected override DocumentFragment GetResultFragment()
         {
@@ -162,7 +163,16 @@
                 pageNumber = currentSectionBox.PageNumber;
                 pages = DocumentStructureCollection.GetChildrenCount(this.Document.DocumentLayoutBox);
             }
-            string str = "Page " + pageNumber + " of " + TotalPages;
+            string format = String.IsNullOrEmpty(TextFormat) ? DefaultTextFormat : TextFormat;
+            string str;
+            try
+            {
+                str = String.Format(format, pageNumber, TotalPages);
+            }
+            catch (FormatException)
+            {
+                str = String.Format(DefaultTextFormat, pageNumber, TotalPages);
+            }
             return this.CreateFragmentFromText(str);
         }
 
@@ -176,6 +186,17 @@
         /// set.
         /// </summary>
         public static int TotalPages { get; set; }
+
+        /// <summary>
+        /// Default text pattern, where {0} is the current page number and {1} the total pages.
+        /// </summary>
+        public const string DefaultTextFormat = "Page {0} of {1}";
+
+        /// <summary>
+        /// Static pattern used to build the text of every instance; {0} is replaced by the page
+        /// number and {1} by TotalPages. When null or empty, DefaultTextFormat is used.
+        /// </summary>
+        public static string TextFormat { get; set; }
         /// <summary>
         /// Returns a new, unconfigured PagesNumberField on each call.
         /// </summary>
